A single timeout or a single 503 from the server is final today. The key, map address and version lookups all go through one shared request helper, and that helper gives up after one attempt. A short network blip or a server restart therefore makes the whole operation fail.

Timeouts and "service unavailable" replies should be retried a few times, with a growing pause between attempts. A reasonable Retry-After from the server should be honoured. The caller should get the same codes as today only when every attempt fails. A parser's own result must never cause a retry.

The helper `getWeb` makes one attempt. It creates an `HttpWebRequest` with a 30 second timeout and reads the response. When there is a response it hands the stream to `parse`, which runs the subclass parser chosen by the `WEB_CALLBACK` value. When a `WebException` is thrown, it turns the failure into a code: -2 for a timeout, -503 for a 503, -1 for a 404 and -999 otherwise. Nothing calls the server a second time. The subclass uses `getWeb` for fetching the key, the map URI and the version, and each of these just returns what `getWeb` returns. So one dropped packet or a server that is briefly overloaded fails the whole step.

Two of those outcomes are transient by nature. A timeout means no answer arrived in time. A 503 means the server is asking to be asked again later. The 404 and the catch-all -999 are not worth repeating, because a missing resource stays missing and an unknown failure is better reported than hammered. I want retries for the timeout and 503 cases only.

The trap is that the return codes cannot be used to decide this. The existing comment says parser codes share the same range, so a parser can legitimately return -1. Nothing stops a parser from returning -2 or -503 either. If the retry loop looked at the integer result, a parser that happened to return -2 would trigger a second HTTP request for a response that was in fact received and parsed. The decision therefore has to come from the transport layer itself. That means the place that saw `WebExceptionStatus.Timeout` or `HttpStatusCode.ServiceUnavailable`, not the number it chose to return.

So I split the work. The body of today's `getWeb` becomes a private single-attempt method, `getWebOnce`. It keeps every existing branch, log text and return value. It also reports two out values: whether the failure was transient, and how long the server asked us to wait. Both start as false and 0 at the top, so every path, including a successful parse, assigns them. Only the timeout branch and the 503 branch set the flag. The parser path never touches it, so a parser result is never retried whatever its value.

`getWeb` keeps its name and signature, because the subclass calls it as `this.getWeb(url, WEB_CALLBACK.GET_KEY)` and similar. It becomes a loop of at most `WEB_MAX_ATTEMPTS` attempts. When an attempt is not transient, or it is the last attempt, its result is returned unchanged. Otherwise the method logs the failed attempt and its code, sleeps, and tries again. The assignment of `ServicePointManager.ServerCertificateValidationCallback` stays in `getWeb` so it runs once per call rather than once per attempt. It is process-wide anyway, so setting it repeatedly gained nothing. The certificate check itself stays exactly as it is.

For the pause I use a simple linear backoff, `WEB_RETRY_DELAY_MS * attempt`. That gives 2000 ms after the first failure and 4000 ms after the second. I prefer this to a fixed pause because a server that answered 503 twice in a row is more likely still busy. I prefer it to exponential growth because with only three attempts the difference is tiny and linear is easier to reason about. If the server sent a Retry-After that is longer than the computed pause, I use the header instead, capped at `WEB_MAX_RETRY_AFTER_MS` (10000 ms). That way a misconfigured or hostile header cannot park the call for minutes. A header shorter than our own backoff is ignored, because waiting less than planned is never needed.

Reading Retry-After gets its own small method, `readRetryAfter`. The header may hold either delta-seconds or an HTTP date. Seconds are parsed with `NumberStyles.None` under the invariant culture, so signs, spaces inside the value and local digit forms are rejected. The value is trimmed first, and large values saturate instead of overflowing when multiplied by 1000. The date form is parsed with the "r" (RFC 1123) pattern, assumed and adjusted to UTC, and turned into milliseconds from now. A date in the past yields 0. Anything unparseable counts as absent. It is called inside the 503 branch, where `rs` is known to be non-null because its `StatusCode` was just read, and before the `finally` closes the response. That ordering matters, since the headers must be read from an open response.

This needs two imports: `System.Globalization` for the culture and styles, and `System.Threading` for `Thread.Sleep`. `Math.Min` and `DateTime` come from `System`, which is already imported.

Take the first example: a call where the first attempt times out and the second receives a body that `parseGetKey` turns into 1. Today `getWeb` logs the timeout and returns -2 immediately, and the key fetch fails. With the loop, the first attempt reports transient with a retry-after of 0. The loop logs that attempt 1 failed with -2, sleeps 2000 ms, and the second attempt returns 1, which goes back to the caller unchanged.

The second example is a server that answers 503 with "Retry-After: 5" on every attempt. Today the result is -503 after one request. With the loop, attempt 1 fails, the computed pause is 2000 ms, the header gives 5000 ms, and the larger one, capped at 10000, wins, so the call sleeps 5000 ms. Attempt 2 fails, the computed pause is 4000, the header again gives 5000, and the call sleeps 5000. Attempt 3 fails and is the last, so -503 is returned, the same code the caller gets today. With "Retry-After: 120" each pause would be 10000 ms, not two minutes.

There is a visible cost. A call that keeps timing out can now take up to three 30 second timeouts plus 2 and 4 seconds of pauses, about 96 seconds instead of 30. The subclass probably calls these methods synchronously, possibly from the UI thread since it reports errors with `MessageBox`. So the blocking that already exists gets longer in the worst case. That matches the request to retry rather than fail fast, and the comments on `getWeb` and on the class say so. Non-`WebException` exceptions, such as an `IOException` while a parser reads the stream, still propagate as before and are not retried. 404 and the -999 paths also return on the first attempt, exactly as today.

I keep the limits as private constants rather than settings, because no caller needs to tune them yet. Making them protected would widen the class's contract for no present need. The existing log messages inside the single-attempt method keep their text, including the "getWeb" wording, so anything that searches the log for them still matches. The new per-retry message is the only new log line.

A test should pin down several things. A parser returning -2 or -503 produces exactly one request. A timeout followed by success returns the parser's value. Three 503s return -503 after three requests. The 404 and -999 paths make exactly one request. `readRetryAfter` should be checked with "5", " 5 ", "-5", "abc", a past RFC 1123 date and a future one, expecting 5000, 5000, 0, 0, 0 and roughly the difference in milliseconds.

@@ -3,15 +3,28 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Globalization;
+using System.Threading;
 
 namespace ralsaRo
 {
     /// <summary>
     /// Sends GET requests and passes the response body to the subclass parser chosen by
-    /// WEB_CALLBACK.
+    /// WEB_CALLBACK. Timeouts and 503 responses are retried a few times before giving up.
     /// </summary>
     public abstract class ServerBase_Abstract
     {
+        #region 重試設定
+
+        // A timeout or a 503 is retried; the whole call makes at most this many attempts.
+        private const int WEB_MAX_ATTEMPTS = 3;
+        // Base pause before a retry, multiplied by the number of the failed attempt.
+        private const int WEB_RETRY_DELAY_MS = 2000;
+        // Upper bound on a pause taken from a server's Retry-After header.
+        private const int WEB_MAX_RETRY_AFTER_MS = 10000;
+
+        #endregion
+
         #region Server 透過 GetWeb 呼叫 web server
 
         private bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
@@ -22,14 +35,44 @@
 
         /// <summary>
         /// Returns the parser's result unchanged. On WebException it returns -2 for a timeout, -503
-        /// for 503, -1 for 404 and -999 otherwise. The request timeout is 30 seconds. Parser codes
-        /// share this range, so -1 can also come from a parser.
+        /// for 503, -1 for 404 and -999 otherwise. Timeouts and 503 responses are retried, up to
+        /// WEB_MAX_ATTEMPTS attempts in all, before -2 or -503 is returned. Each attempt has a
+        /// 30 second timeout. Parser codes share this range, so -1 can also come from a parser;
+        /// a parser result is never retried, whatever its value.
         /// </summary>
         protected int getWeb(string uri, WEB_CALLBACK callback)
         {
             // This callback is process-wide, so every HTTPS request in the process uses it. It
             // accepts a certificate only when there are no policy errors.
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
+
+            int result = -999;
+            for (int attempt = 1; attempt <= WEB_MAX_ATTEMPTS; attempt++)
+            {
+                bool transient;
+                int retryAfterMs;
+                result = getWebOnce(uri, callback, out transient, out retryAfterMs);
+                if (!transient || attempt == WEB_MAX_ATTEMPTS)
+                    return result;
+
+                int delayMs = WEB_RETRY_DELAY_MS * attempt;
+                if (retryAfterMs > delayMs)
+                    delayMs = Math.Min(retryAfterMs, WEB_MAX_RETRY_AFTER_MS);
+
+                LogSingleton.instance().writeLog("於 ServerBase_Abstract.cs --> getWeb --> 第 " + attempt + " 次失敗 (" + result + ")，" + delayMs + " ms 後重試", enum_logStatus.System_infor_error);
+                Thread.Sleep(delayMs);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one attempt. transient is true only for a timeout or a 503; retryAfterMs holds
+        /// the wait the server asked for, or 0.
+        /// </summary>
+        private int getWebOnce(string uri, WEB_CALLBACK callback, out bool transient, out int retryAfterMs)
+        {
+            transient = false;
+            retryAfterMs = 0;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
 
             setProxy(ref request);
@@ -58,11 +101,14 @@
                     if (we.Status == WebExceptionStatus.Timeout)
                     {
                         LogSingleton.instance().writeLog("於 ServerBase_Abstract.cs --> getWeb --> 發生 timeout", enum_logStatus.System_infor_error);
+                        transient = true;
                         return -2;
                     }
                     else if (rs.StatusCode == HttpStatusCode.ServiceUnavailable)
                     {
                         LogSingleton.instance().writeLog("於 ServerBase_Abstract.cs --> getWeb --> 發生 503", enum_logStatus.System_infor_error);
+                        transient = true;
+                        retryAfterMs = readRetryAfter(rs);
                         return -503;
                     }
                     else if (rs.StatusCode == HttpStatusCode.NotFound)
@@ -93,6 +139,29 @@
             }
         }
 
+        private int readRetryAfter(HttpWebResponse rs)
+        {
+            // Retry-After may hold delta-seconds or an HTTP date; anything else counts as absent.
+            string value = rs.Headers["Retry-After"];
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            value = value.Trim();
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+
+            DateTime when;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out when))
+            {
+                double ms = (when - DateTime.UtcNow).TotalMilliseconds;
+                if (ms <= 0)
+                    return 0;
+                return ms >= int.MaxValue ? int.MaxValue : (int)ms;
+            }
+            return 0;
+        }
+
         private int parse(Stream stm, WEB_CALLBACK callback)
         {
             int c = 0;
